The variable screens' localization keys must match entries in a resource file, but nothing can tell whether a given file really covers them. A gap only shows once someone opens the screen that needs the text. Make it possible to ask the key catalogue which of its keys a given set of resources lacks, with enough detail to find each one in code. Existing keys stay as they are.

The catalogue states its own contract in the header: keys are plain identifiers and must match entries in whichever resource file the caller looks them up in. Nothing helps anyone keep that contract. Each key is a separate static property returning a literal, so the class can answer "what is the key for this label" but not "what are all the keys". Anyone who wants to check a translation has to copy the literals by hand, and that copy goes stale with the next key.

Some gaps are also hard to meet by clicking around. The property editor for the byte count, for example, asks for NoOfWords only when every selected item is a wide string, and otherwise uses its base key. A missing entry behind a condition like that can sit unnoticed for a long time, so a check over the whole set is worth more than opening screens.

I want the list to come from the properties themselves. A hand-kept array beside them would be a second place to update, and forgetting it would hide exactly the key that was just introduced. Reflection over the public static string properties avoids that. Its cost hardly matters, since this is meant for a test or a diagnostic run and not for drawing a screen. The catalogue should not know how resources are loaded, because the header leaves that to the caller, so the check takes a function that says whether an entry exists. That fits a resource manager, a parsed file or a plain set of strings in a test.

The result maps property name to key instead of returning bare keys, because the two do not follow from each other: ButtonCancel returns "BTN_CANCEL_LABEL". Property names are unique within the class, so they are safe as dictionary keys, and two properties that shared one literal would both be reported. Suppose a resource file has everything except "BTN_PASTE_WITH_BINDINGS_LABEL". Today the class offers no way to find that out; with the new check the result holds one entry, ButtonPasteWithBindings with that literal. If the file covers everything, the result is empty. I promise no order, since reflection does not guarantee one. The full listing is public as well, because a translator's export probably wants it without any lookup.

The existing properties keep their names and literals, so current callers get what they get now. Both new members are methods, so they never turn up in their own listing, and the header's remark that each property returns a fixed literal stays true. A test should pin that TextSelectAction is listed with "TEXT_SELECT_ACTION", that a lookup accepting everything yields nothing, that one rejecting everything yields the full listing, and that rejecting a single literal yields only the properties returning it. Running the check against the real resource files is a separate step, and it may well turn up gaps to fill there.

@@ -2,8 +2,14 @@
  * Static catalogue of the string keys used to fetch localized labels, tooltips, column headers and
  * button texts for the variable screens. Each property is expression-bodied, so every read returns
  * the same literal and nothing is cached or changeable at runtime. Keys are plain identifiers, not
- * display text, and must match entries in whichever resource file the caller looks them up in.
+ * display text, and must match entries in whichever resource file the caller looks them up in;
+ * GetMissingKeys reports the ones that a given set of resources lacks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Bellero.Modules.Variables
 {
     public static class VariableLocalizationKeys
@@ -114,5 +120,29 @@
         public static string ButtonPasteWithBindings => "BTN_PASTE_WITH_BINDINGS_LABEL";
         public static string ButtonCancel => "BTN_CANCEL_LABEL";
         public static string TextSelectAction => "TEXT_SELECT_ACTION";
+
+        /// <summary>
+        /// Maps the name of every key property in this class to the key it returns. The list is read
+        /// from the properties themselves, so a new key is included without further work. The order
+        /// of the entries is not defined.
+        /// </summary>
+        public static IDictionary<string, string> GetAllKeys()
+        {
+            return typeof(VariableLocalizationKeys)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .ToDictionary(property => property.Name, property => (string)property.GetValue(null, null));
+        }
+
+        /// <summary>
+        /// Returns the entries of GetAllKeys whose key has no resource entry. hasEntry receives a key
+        /// and tells whether the resources to check contain it; the result is empty when all do.
+        /// </summary>
+        public static IDictionary<string, string> GetMissingKeys(Func<string, bool> hasEntry)
+        {
+            return GetAllKeys()
+                .Where(entry => !hasEntry(entry.Value))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
     }
 }
